The Approve button in the project manager section acts on a single click. One stray click marks the section approved, stamps the update time, sends it to the server and refreshes the page, and there is no undo here. This is riskier when no project manager is entered at all, because approving then accepts the section with no project manager. Approving should ask for confirmation first, with wording that makes the empty case clear. Cancelling must leave the section untouched. A host that wants the old one-click behaviour should be able to turn the confirmation off.

Today `OnApprove` starts by scrolling to the top. It then writes `"approved"` into `ProjectDesignReviewPlan.ProjectManager.Status` and a fresh timestamp into `UpdatedAt`, sends an `EditPdrpRequestCommand` through MediatR, shows a toast and calls `RefreshPage.CallRequestRefresh()`. All of this follows directly from the `LoadingButton` click. Nothing sits between the click and the mutation of the shared plan object, and this component offers no way back from `"approved"`. Once the status leaves `"pending"`, `canApprove` turns false and the button is replaced by the status info box.

The weakness is sharper for the empty case. The form is rendered with `CanBeEmpty` set to true and the text "No Project Manager (or same as Project Owner/Project Proponent)". `OnParametersSetAsync` deliberately lets `projectManager.Empty` stand in for a passing validation. So a pending section with nothing filled in shows the same Approve button as a complete one. A single click accepts "no project manager" without the user being told that this is what they are approving.

I want a confirmation step in front of the approval. MudBlazor is already in use, and its `IDialogService.ShowMessageBox` gives a yes/cancel box that returns a nullable bool. That is the smallest fitting tool. I inject `IDialogService` next to the snackbar. A private `ConfirmApproveAsync` picks the message based on `projectManager.Empty`, shows the box with "Approve" and "Cancel", and returns true only for an explicit yes. Closing the dialog by the close button, or cancelling, yields null or false, and both count as a refusal. This is why I compare with `== true` instead of reading `.Value`.

I considered a custom dialog component, but the file builds everything through `RenderTreeBuilder` by hand. A separate dialog type would be a new component for what is only two sentences of text. A second inline confirm area rendered in `BuildRenderTree` would mean more state to keep in step with `canApprove`. The message box keeps all the change inside `OnApprove` and one helper.

The order inside `OnApprove` matters. The confirmation has to come before `ScrollToTop` and before the status and timestamp are written onto the plan object. The existing comment explains that those writes are made on the shared object so that other components read the same values. If they happened before the dialog, a cancel would leave the page showing "approved" with no request sent. So the check is the first thing in the method, and a refusal returns at once. No toast, no request and no refresh request follow. I update the comment above the status write to say the writes happen only after confirmation. I also update the comment by the refresh call, since the refresh is no longer requested on every path through the method.

Awaiting the dialog opens a window in which the parent can set parameters again. `OnParametersSetAsync` then rebuilds `projectManager` and recomputes `canApprove`. If the section is no longer pending or approvable when the user clicks yes, sending an approval would be wrong. So after a confirmation I return when `canApprove` is false. This check applies only inside the confirmation branch. With confirmation off, the click handler behaves exactly as now, and the button is only rendered while `canApprove` is true anyway. The doc comment on `canApprove` currently says it is read in `BuildRenderTree`, so I extend it to mention this second reader.

For the option I add a `ConfirmBeforeApprove` parameter defaulting to true. The layout registers this view as a `PageType`, so it is probably created without this parameter and gets the confirmation, which is the point of the task. A host that sets it to false gets today's single-click path unchanged. `ProjectDesignReviewPlan`, `Project` and `PmRole` keep their names and defaults, so existing parameter passing still works.

The dialog texts and options live in private constants and a static readonly `DialogOptions` next to `canApprove`. `BuildRenderTree` and `OnParametersSetAsync` stay free of them, and the two messages sit side by side for comparison. The options only set a close button, a small max width and full width. They change nothing about what gets sent.

An example: an empty entry that fails validation, status `"pending"`, `PmRole` `"manager"`. Today `canApprove` is true, and one click sets the status to `"approved"`, sets `UpdatedAt` to the current Unix time, sends the command with `Section` `"projectManager"`, shows "The section was approved." on success and requests a refresh. With the new lines the same click first opens "Approve section" with the message about no project manager being entered. Choosing Cancel leaves the status `"pending"` and `UpdatedAt` unchanged, sends nothing and requests no refresh. Choosing Approve goes on exactly as today.

A second example: a valid, filled-in entry, status `"pending"`, `PmRole` `"reviewer"`. `canApprove` is false, so no button renders and the dialog never comes into play, now as before. The download path through `OnDownloadGovernmentalId` and the request payload, with its `"ProjectPartyInformation"` key, section name, id and partition id, stay as they are. The server sees nothing new.

A test should pin down a few things. A cancelled or dismissed dialog leaves `Status` and `UpdatedAt` untouched and produces no MediatR send, no toast and no refresh request. A confirmed dialog yields the same command and toasts as the unconfirmed path. The empty model selects the empty-entry message and a filled model the general one. With `ConfirmBeforeApprove` set to false, the dialog service is never called. A test with a mocked dialog that resolves after the parameters change the status away from `"pending"` should show that no request is sent.

@@ -43,6 +43,11 @@
 
     [Inject] private ISnackbar Toaster { get; set; }
 
+    /// <summary>
+    /// Used only by ConfirmApproveAsync to ask for confirmation before the section is approved.
+    /// </summary>
+    [Inject] private IDialogService Dialogs { get; set; }
+
     [Inject] private IMediator Mediatr { get; set; }
 
     [Inject] private IRefreshRequestService RefreshPage { get; set; }
@@ -61,14 +66,33 @@
     /// pm role
     /// </summary>
     [Parameter] public string PmRole { get; set; } = string.Empty;
+
+    /// <summary>
+    /// When true (the default), approving asks for confirmation first; set to false to approve
+    /// on a single click.
+    /// </summary>
+    [Parameter] public bool ConfirmBeforeApprove { get; set; } = true;
 
     private ProjectPartyInformationFormModel.ProjectPartyInformationFluentValidator projectPartyInformationFluentValidator = new();
     private ProjectPartyInformationFormModel projectManager = new();
     /// <summary>
     /// Set in OnParametersSetAsync and read in BuildRenderTree to choose between the approve button
-    /// and the status info box.
+    /// and the status info box; OnApprove reads it again after the confirmation dialog closes.
     /// </summary>
     private bool canApprove;
+
+    private const string ApproveConfirmTitle = "Approve section";
+    private const string ApproveConfirmMessage = "Approve the project manager section as shown?";
+    private const string ApproveEmptyConfirmMessage =
+        "No project manager is entered. Approve the section without a project manager " +
+        "(or with the project manager being the same as the Project Owner/Project Proponent)?";
+
+    private static readonly DialogOptions ApproveConfirmOptions = new()
+    {
+        CloseButton = true,
+        MaxWidth = MaxWidth.Small,
+        FullWidth = true
+    };
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -146,11 +170,24 @@
 
     private async Task OnApprove()
     {
+        if (ConfirmBeforeApprove)
+        {
+            var confirmed = await ConfirmApproveAsync();
+
+            // The dialog is awaited, so the parameters may have been set again meanwhile; approve
+            // only if the section can still be approved.
+            if (!confirmed || !canApprove)
+            {
+                return;
+            }
+        }
+
         await JsRuntime.InvokeVoidAsync("ScrollToTop");
 
-        // Status and timestamp are set on the plan object itself before the request, so the
-        // section sent below carries them and the components rendered from that object read the
-        // same values.
+        // Status and timestamp are set on the plan object itself before the request, and only
+        // after any confirmation, so a cancelled dialog leaves the plan untouched; the section
+        // sent below carries them and the components rendered from that object read the same
+        // values.
         ProjectDesignReviewPlan.ProjectManager.Status = "approved";
         ProjectDesignReviewPlan.ProjectManager.UpdatedAt = DateTime.UtcNow.ToUnixTimestamp();
 
@@ -184,8 +221,30 @@
             Toaster.Add("The server was unable to process this request. Please, try later.", Severity.Error);
         }
 
-        // The refresh is requested after both success and failure.
+        // The refresh is requested after both success and failure; a cancelled confirmation
+        // returns earlier and requests none.
         RefreshPage.CallRequestRefresh();
+    }
+
+    /// <summary>
+    /// Asks the project manager to confirm the approval. The message says so when no project
+    /// manager is entered, since approving then accepts the section without one.
+    /// </summary>
+    /// <returns>True only when the approval is confirmed; closing the dialog counts as a refusal.</returns>
+    private async Task<bool> ConfirmApproveAsync()
+    {
+        var message = projectManager.Empty
+            ? ApproveEmptyConfirmMessage
+            : ApproveConfirmMessage;
+
+        var result = await Dialogs.ShowMessageBox(
+            ApproveConfirmTitle,
+            message,
+            yesText: "Approve",
+            cancelText: "Cancel",
+            options: ApproveConfirmOptions);
+
+        return result == true;
     }
 
     private async Task OnDownloadGovernmentalId()
